When both points of the splitting line are picked at the same position, the Points row in the property grid looks just like a valid selection, although no line can run through them. The row should say so, so the user notices before running the split.

The Points row returns only what CountToString makes of NumberOfPoints. That count says how many points are picked and nothing about where they are. Picking one vertex and then a circular edge whose center falls on that vertex gives a count of 2 and two identical coordinate triples. Typing the first point's coordinates into the second does the same. Two such points give no direction, so there is no line to split along, yet the row reads as if the selection were complete.

I want the remark in the Points row rather than a refusal in the coordinate setters. Coordinates are entered one at a time, so on the way from one valid pair to another the points can briefly coincide. A setter that threw there would block a legitimate edit depending on the order of typing. A remark leaves every value editable and disappears once the points differ again, provided the grid re-reads the row after an edit, which it probably does but should be checked.

The remark must wait until NumberOfPoints is at least 2. A new feature probably starts with equal coordinates for both points, and calling that a problem before anything is picked would be noise. The gate also means the row does not read Points for an incomplete selection, which matters because the coordinates need two rows of three values. I compare exactly: the length unit is not known here, so any tolerance would be a guess and could flag a tiny but valid line. Nearly coincident points therefore stay unflagged. The header comment describes how the row is built and has to mention the new condition.

With a count of 2 and points (1, 2, 3) and (1, 2, 3), the row today shows only the count text; afterwards it shows that text followed by " (at the same position)". With (1, 2, 3) and (1, 2, 4) the row keeps the plain count text. A test should pin both cases, plus equal coordinates with a count of 0 or 1, where no remark may appear.

@@ -4,7 +4,8 @@
  * Z1 map to Points[0], and X2, Y2 and Z2 map to Points[1], each to component 0, 1 or 2, and they
  * write into those arrays in place. The feature's Points must therefore hold at least two rows of
  * three values before the grid reads any coordinate. The Points row is built from NumberOfPoints
- * by CountToString and has an empty setter.
+ * by CountToString and has an empty setter. Once both points are picked it also compares their
+ * coordinates and adds a remark when they are equal, because such points define no line.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +34,20 @@
                      "surface, so it splits each surface it crosses from edge to edge. " +
                      "It is drawn on the surface itself, so on a curved surface it follows the surface and is not a straight line in space.")]
         [Id(1, 2)]
-        public string SplitterSelection { get { return CountToString(_splitByLineTwoPoints.NumberOfPoints, "point"); } set { } }
+        public string SplitterSelection
+        {
+            get
+            {
+                string selection = CountToString(_splitByLineTwoPoints.NumberOfPoints, "point");
+                // Before both points are picked, equal coordinates are not a mistake
+                if (_splitByLineTwoPoints.NumberOfPoints >= 2 && X1 == X2 && Y1 == Y2 && Z1 == Z2)
+                {
+                    selection += " (at the same position)";
+                }
+                return selection;
+            }
+            set { }
+        }
         //
         [Category("First point")]
         [OrderedDisplayName(0, 10, "X")]
